The calibration state, lamp state and multi-wavelength state of the FLD status are each translated between the serializer and business enums by two separate lists, one per direction. Nothing ties the two lists together, so a state added or mistyped in only one of them still compiles and then fails, or comes back as something else, in the other direction. We want each correspondence between a serializer state and a business state stated once and used for both directions. Every state that translates today must give the same result, and unsupported values must still raise the same ArgumentException with the same text.

The status has three enums that exist twice, once on the serializer side and once on the business side, and that it maps in its own methods: calibration state, lamp state and multi-wavelength state. Each has a pair of private static overloads, MapCalibrationState, MapLampState and MapMultiWaveLengthState, and each overload carries its own switch. That makes six switches for three correspondences, and every fact in them is written down twice, once from left to right and once from right to left.

The present switches agree with each other, so I am not chasing a wrong result. Calibration pairs CalibrationOngoing, CalibrationIdle and CalibrationLost by name, the lamp pairs Off and On, and the multi-wavelength state pairs its five members by name. Reading both directions side by side, I find no member that goes out one way and comes back another.

The weakness is that only careful reading establishes this. If someone adds a sixth multi-wavelength state to the switch that reads the serializer enum and forgets the other, the compiler is content, because the method still ends in a throw. Reading such a status works and writing it back raises ArgumentException. A swapped return in one switch is worse: EmissionMode could come in correctly and go out as ExcitationMode with no exception at all.

So the aim is that a pair is one statement. I introduce a small private nested class, EnumMap, with a serializer type parameter and a business type parameter. Its Pair method takes one value of each and records it in two dictionaries, one keyed by each side. ToBusiness and ToSerializer look up in the matching dictionary. One call to Pair feeds both directions, so a one-way entry can no longer be written.

The three tables become static readonly fields, CalibrationStateMap, LampStateMap and MultiWavelengthStateMap, each built as one expression of chained Pair calls. The tables hold no per-object data, so one copy for the type is enough however many status objects are created. After type initialisation nobody writes to them, and concurrent reads of a dictionary that is no longer modified are safe.

I keep the six overloads with their names and signatures and let each return a single lookup. Their callers within the class then need no attention, and overload resolution on the argument type picks the direction as before. The alternative of calling the tables directly would spread the change into the copy code for no gain. Outside code constructs the status through its two constructors and passes it as the root of a signal status; neither of those is affected, since everything here is private.

A generic conversion by name or by number would be shorter still, and I reject it. Casting through int assumes that both enums number their members alike, which nothing in these lines promises. Parsing by name would silently accept any member that happens to be spelled the same on both sides, including ones that the present code deliberately refuses. An explicit table keeps the list of supported states a decision somebody made.

The failure path has to stay exact. Today every switch falls through to an ArgumentException whose text is "Enum value {0} not supported", filled with src.ToString(). I put that same throw in one private helper, Find, which both lookups use after TryGetValue fails. I do not use the dictionary indexer, because that would raise KeyNotFoundException, a different type that existing handlers for ArgumentException would miss.

Take a supported value first. The serializer's CalibrationLost enters the first switch today, matches the third case and returns the business CalibrationLost; the reverse switch turns that back into the serializer member. With the table, the third Pair call puts CalibrationLost under both keys, ToBusiness returns the business member and ToSerializer returns the serializer one. The results are identical in both directions.

Now an unsupported one. Suppose 7 names no member of the lamp enum and a caller casts it to FldLampStateEnum. Today neither Off nor On matches and the method throws with "Enum value 7 not supported". With the table, TryGetValue returns false and Find throws the same exception type; ToString on the generic argument still runs the enum's own formatting, so the text is again "Enum value 7 not supported". A value that has a name but no pair shows its name, as it does now.

Dictionary.Add throws on a duplicate key, and I want that: if a later pair reuses a value on either side, the mapping is ambiguous and should not survive. The cost is that the error surfaces as a TypeInitializationException when the tables are first built. It cannot happen with the present pairs. Each existing switch compiles, and a switch may not repeat a constant, so the labels within each direction are already distinct, and together the two switches cover both sides.

I constrain both type parameters to struct, which fits enums and means src can never be null when Find formats it. An enum constraint would say more, but it needs a newer language version than this project may be built with. Dictionary lookups on enum keys can box on older runtimes; for a handful of conversions per status copy that is probably irrelevant. The class does need System.Collections.Generic, so that import joins the others inside the namespace.

Two comments stop being true once the switches are gone. The summary on the first MapCalibrationState speaks of the cases listed and of falling through to the throw, and the one on the first MapMultiWaveLengthState speaks of a value with no case here. Both should refer to the table instead. The warning that an unmapped multi-wavelength value makes OnCopyFromSerializer throw still holds, so I keep it.

A test should go through the public copy paths, since the mapping methods are private. For every one of the three calibration states, two lamp states and five multi-wavelength states, it should write a status to a serializer object, read it into a fresh status and expect the starting value, checking the serializer member in between so that two matching swaps cannot cancel out. For each of the three enums and each direction, one undefined number should give ArgumentException with the exact text. One thing still to be checked is whether the base types inspect fields by reflection; private static fields are probably ignored there.

@@ -8,6 +8,7 @@
  */
 namespace Agilent.LCDrivers.Fld.BusinessObjects
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Agilent.DriverBase.DriverBaseBO;
     using Agilent.DriverBase.DriverLibrary;
@@ -78,25 +79,79 @@
         }
 
 		/// <summary>
-		/// Maps the serializer calibration state to the business enum member by member. Only the
-		/// three cases listed are handled, so any other value, such as an integer cast to the enum,
-		/// falls through to the throw.
+		/// Holds which serializer enum value belongs to which business enum value. Each pair is
+		/// stated once and serves both directions.
+		/// </summary>
+		private sealed class EnumMap<TSerializer, TBusiness>
+			where TSerializer : struct
+			where TBusiness : struct
+		{
+			private readonly Dictionary<TSerializer, TBusiness> toBusiness = new Dictionary<TSerializer, TBusiness>();
+
+			private readonly Dictionary<TBusiness, TSerializer> toSerializer = new Dictionary<TBusiness, TSerializer>();
+
+			/// <summary>
+			/// Adds one pair and returns the map, so that a table can be written as one expression.
+			/// A value that is already paired on either side throws ArgumentException.
+			/// </summary>
+			public EnumMap<TSerializer, TBusiness> Pair(TSerializer serializerValue, TBusiness businessValue)
+			{
+				this.toBusiness.Add(serializerValue, businessValue);
+				this.toSerializer.Add(businessValue, serializerValue);
+				return this;
+			}
+
+			public TBusiness ToBusiness(TSerializer src)
+			{
+				return Find(this.toBusiness, src);
+			}
+
+			public TSerializer ToSerializer(TBusiness src)
+			{
+				return Find(this.toSerializer, src);
+			}
+
+			private static TTarget Find<TSource, TTarget>(Dictionary<TSource, TTarget> map, TSource src)
+			{
+				TTarget result;
+				if (map.TryGetValue(src, out result))
+				{
+					return result;
+				}
+
+				// Reached for any value without a pair; the message includes the value's name or
+				// number.
+				throw new System.ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+			}
+		}
+
+		private static readonly EnumMap<LcSerializer.CalibrationStateEnum, CalibrationStateEnum> CalibrationStateMap =
+			new EnumMap<LcSerializer.CalibrationStateEnum, CalibrationStateEnum>()
+				.Pair(LcSerializer.CalibrationStateEnum.CalibrationOngoing, CalibrationStateEnum.CalibrationOngoing)
+				.Pair(LcSerializer.CalibrationStateEnum.CalibrationIdle, CalibrationStateEnum.CalibrationIdle)
+				.Pair(LcSerializer.CalibrationStateEnum.CalibrationLost, CalibrationStateEnum.CalibrationLost);
+
+		private static readonly EnumMap<LcSerializer.FldLampStateEnum, FldLampStateEnum> LampStateMap =
+			new EnumMap<LcSerializer.FldLampStateEnum, FldLampStateEnum>()
+				.Pair(LcSerializer.FldLampStateEnum.Off, FldLampStateEnum.Off)
+				.Pair(LcSerializer.FldLampStateEnum.On, FldLampStateEnum.On);
+
+		private static readonly EnumMap<LcSerializer.MultiWavelengthStateEnum, MultiWavelengthStateEnum> MultiWavelengthStateMap =
+			new EnumMap<LcSerializer.MultiWavelengthStateEnum, MultiWavelengthStateEnum>()
+				.Pair(LcSerializer.MultiWavelengthStateEnum.Init, MultiWavelengthStateEnum.Init)
+				.Pair(LcSerializer.MultiWavelengthStateEnum.GratingsInPosition, MultiWavelengthStateEnum.GratingsInPosition)
+				.Pair(LcSerializer.MultiWavelengthStateEnum.ExcitationMode, MultiWavelengthStateEnum.ExcitationMode)
+				.Pair(LcSerializer.MultiWavelengthStateEnum.EmissionMode, MultiWavelengthStateEnum.EmissionMode)
+				.Pair(LcSerializer.MultiWavelengthStateEnum.GratingsNotInStableMode, MultiWavelengthStateEnum.GratingsNotInStableMode);
+
+		/// <summary>
+		/// Maps the serializer calibration state to the business enum. Only the three states paired
+		/// in CalibrationStateMap are handled, so any other value, such as an integer cast to the
+		/// enum, throws ArgumentException.
 		/// </summary>
 		private static CalibrationStateEnum MapCalibrationState(LcSerializer.CalibrationStateEnum src)
 		{
-			switch (src)
-			{
-				case LcSerializer.CalibrationStateEnum.CalibrationOngoing:
-					return CalibrationStateEnum.CalibrationOngoing;
-				case LcSerializer.CalibrationStateEnum.CalibrationIdle:
-					return CalibrationStateEnum.CalibrationIdle;
-				case LcSerializer.CalibrationStateEnum.CalibrationLost:
-					return CalibrationStateEnum.CalibrationLost;
-			}
-
-			// Reached for any value no case matched; the message includes the value's name or
-			// number.
-			throw new System.ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+			return CalibrationStateMap.ToBusiness(src);
 		}
 
 		/// <summary>
@@ -105,17 +160,7 @@
 		/// </summary>
 		private static LcSerializer.CalibrationStateEnum MapCalibrationState(CalibrationStateEnum src)
 		{
-			switch (src)
-			{
-				case CalibrationStateEnum.CalibrationOngoing:
-					return LcSerializer.CalibrationStateEnum.CalibrationOngoing;
-				case CalibrationStateEnum.CalibrationIdle:
-					return LcSerializer.CalibrationStateEnum.CalibrationIdle;
-				case CalibrationStateEnum.CalibrationLost:
-					return LcSerializer.CalibrationStateEnum.CalibrationLost;
-			}
-
-			throw new System.ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+			return CalibrationStateMap.ToSerializer(src);
 		}
 
 		/// <summary>
@@ -123,70 +168,26 @@
 		/// </summary>
 		private static FldLampStateEnum MapLampState(LcSerializer.FldLampStateEnum src)
 		{
-			switch (src)
-			{
-				case LcSerializer.FldLampStateEnum.Off:
-					return FldLampStateEnum.Off;
-				case LcSerializer.FldLampStateEnum.On:
-					return FldLampStateEnum.On;
-			}
-
-			throw new System.ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+			return LampStateMap.ToBusiness(src);
 		}
 
 		private static LcSerializer.FldLampStateEnum MapLampState(FldLampStateEnum src)
 		{
-			switch (src)
-			{
-				case FldLampStateEnum.Off:
-					return LcSerializer.FldLampStateEnum.Off;
-				case FldLampStateEnum.On:
-					return LcSerializer.FldLampStateEnum.On;
-			}
-
-			throw new System.ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
-		}
-
-		/// <summary>
-		/// Maps the five multi-wavelength states one to one. A value with no case here makes
-		/// OnCopyFromSerializer throw.
+			return LampStateMap.ToSerializer(src);
+		}
+
+		/// <summary>
+		/// Maps the five multi-wavelength states one to one. A value with no pair in
+		/// MultiWavelengthStateMap makes OnCopyFromSerializer throw.
 		/// </summary>
 		private static MultiWavelengthStateEnum MapMultiWaveLengthState(LcSerializer.MultiWavelengthStateEnum src)
 		{
-			switch (src)
-			{
-				case LcSerializer.MultiWavelengthStateEnum.Init:
-					return MultiWavelengthStateEnum.Init;
-				case LcSerializer.MultiWavelengthStateEnum.GratingsInPosition:
-					return MultiWavelengthStateEnum.GratingsInPosition;
-				case LcSerializer.MultiWavelengthStateEnum.ExcitationMode:
-					return MultiWavelengthStateEnum.ExcitationMode;
-				case LcSerializer.MultiWavelengthStateEnum.EmissionMode:
-					return MultiWavelengthStateEnum.EmissionMode;
-				case LcSerializer.MultiWavelengthStateEnum.GratingsNotInStableMode:
-					return MultiWavelengthStateEnum.GratingsNotInStableMode;
-			}
-
-			throw new System.ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+			return MultiWavelengthStateMap.ToBusiness(src);
 		}
 
 		private static LcSerializer.MultiWavelengthStateEnum MapMultiWaveLengthState(MultiWavelengthStateEnum src)
 		{
-			switch (src)
-			{
-				case MultiWavelengthStateEnum.Init:
-					return LcSerializer.MultiWavelengthStateEnum.Init;
-				case MultiWavelengthStateEnum.GratingsInPosition:
-					return LcSerializer.MultiWavelengthStateEnum.GratingsInPosition;
-				case MultiWavelengthStateEnum.ExcitationMode:
-					return LcSerializer.MultiWavelengthStateEnum.ExcitationMode;
-				case MultiWavelengthStateEnum.EmissionMode:
-					return LcSerializer.MultiWavelengthStateEnum.EmissionMode;
-				case MultiWavelengthStateEnum.GratingsNotInStableMode:
-					return LcSerializer.MultiWavelengthStateEnum.GratingsNotInStableMode;
-			}
-
-			throw new System.ArgumentException(string.Format("Enum value {0} not supported", src.ToString()));
+			return MultiWavelengthStateMap.ToSerializer(src);
 		}
 
 		public FldLampStateEnum FlashLampState
